The grid customization panel shows every grid with saved customizations in one flat list, in the order the grids arrive. Someone who has adjusted many grids must read through the list to find the one to restore. Please let users narrow the list by typing part of the displayed name above it, ignoring case, with the keyboard enough to clear the text or move into the list. A selected grid that still matches stays selected; one that no longer matches must not remain the target of the restore button. With nothing typed, the list behaves as it does today.

Today BindData hands the whole listBoxGridsCustomizationsDataSource to the list box, and that collection is the only thing the list can show. Items go in as ListBoxGridsCustomizationsDataSourceAdd receives them, with a localized Text for display and the raw grid name in Key. Nothing between the collection and the list box can leave an item out, so finding a grid means reading the entries.

The need is modest but real. The panel exists to pick one grid and restore its defaults, and the picking is the only part that gets harder as customizations pile up. Sorting would help a little, but it changes the order users see today and still leaves them scanning. Typing a fragment of the name goes straight to the goal and costs nothing to people who ignore it.

The main decision is where the narrowing happens. The tempting shortcut is to take non-matching items out of the existing collection and put them back later. I reject that because the collection is also the controller's record of the grids: it counts them and reads them by index through the view interface. If typing shortened that collection, the controller would probably conclude that grids had vanished. So the full collection stays complete, and a second ListItemCollection holds only the matches for the list box.

That second collection exists only while there is something to match. With an empty box, or one holding only spaces, filteredDataSource is null and VisibleDataSource falls back to the full collection. BindData then assigns exactly the object it assigns now, so the unfiltered panel keeps its present binding.

Matching uses the text the user can see, since a raw grid name may not resemble its translation. The display text comes from a resource lookup keyed by the grid name, and such a lookup gives null when the entry is absent. For that case I match on Key, which avoids a failure on a null string. The comparison is CurrentCultureIgnoreCase, because these are words in the user's language and not identifiers.

Take three items displayed as Branches, Tags and Remote branches. Under the present lines the list box shows all three whatever the user wants. With "bran" typed, the new matching keeps Branches and Remote branches, in their original relative order, and drops Tags. Typing "BRAN" or " bran " gives the same two, because case is ignored and the outer spaces are trimmed. Typing "xyz" leaves the list empty.

That empty result is different from having no customizations at all. The empty-grids label speaks about the second case, so I don't raise it for a search without matches; the text in the box already explains the blank list. I also leave the box without placeholder text. The panel's captions come from translated resources, and a hard-coded English hint would be out of place. A SearchBox usually looks like a search field on its own.

Selection needs the most care. Replacing DataStore may clear the selection, keep a stale index or raise SelectedIndexChanged, and the toolkits underneath probably differ on this. I therefore remember the selected ListItem, swap the store, and set SelectedIndex from that item's position in the visible collection, which is -1 when it has dropped out. The applyingFilter flag silences the intermediate events, and afterwards the controller hears about the selection once, and only if it really differs.

With Tags selected and "bran" typed, IndexOf gives -1, the selected value becomes null, and the controller is told through the same method an ordinary selection change uses. It presumably disables the restore button then, as it has to cope with no selection already; that is worth confirming. With Branches selected instead, the item moves to index 0 in the filtered collection, stays selected, and no notification goes out. The flag is reset in a finally block, so a failure during the swap cannot leave the list permanently deaf.

Adding and removing must follow both collections. Today the list box is bound to the same collection that the Remove call changes, so a restored grid disappears from view by itself. With a filter active, the list is bound to the other collection, and the restored grid would linger there unless it is removed too. I remove it from the full collection first, so anything the controller asks in response to the list changing already sees the reduced set. Additions append to the filtered collection only when they match, which keeps the relative order.

When the last grid goes, LabelEmptyGridsVisible becomes true. At that point there is nothing to search, so the box is disabled and any remaining text is cleared. Without the clearing, a grid arriving later could be hidden by a forgotten fragment in a box the user couldn't edit until the label went away. I clear only when there is text, which avoids a pointless rebinding during the normal start with no customizations. Setting the property to false enables the box again.

For the keyboard, Escape clears the box when it holds text and marks the key as handled. With an empty box I leave Escape alone, because the surrounding window may well use it to close. Down moves focus into the list and selects the first visible item if none is selected, going through the normal selection event so the controller learns of it. If no item is visible, Down does nothing. Whether each platform delivers these keys to the handler before acting on them still needs a check by hand.

On layout, I put the search box and the PixelLayout in a vertical StackLayout and let the pixel layout take the remaining height. The alternative is to place the box inside the PixelLayout, but that layout overlays the label on the list and centres it by its own size, so a third control would mean offset arithmetic. Stacked outside it, the label is still centred over the list area, and only the vertical space left for the list shrinks.

Tests should pin down that a fragment narrows the visible items while the controller's count stays at the full number, that clearing the text brings back every item in order, and that whitespace alone filters nothing. They should also check that a matching selection survives, that a hidden one yields exactly one controller notification, and that restoring a grid under an active filter takes it out of both collections. Restoring the last grid should leave the box empty and disabled with the label showing.

@@ -4,7 +4,9 @@
  * in the constructor and works the view through the IGridCustomizationFormView members: it adds
  * grids to the item collection, binds it with BindData, and reads the selection. List selection
  * changes and button clicks are passed back to it. Each list item keeps its Grid in Tag and the
- * grid name in Key, and removal matches on that Key.
+ * grid name in Key, and removal matches on that Key. The search box above the list narrows only
+ * what the list box shows: the controller's count and index members always work on the full item
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		private Button btnRestoreDefault;
 		private ListBox listBoxGridsCustomizations;
 		private Label lblEmptyGrids;
+		private SearchBox searchBoxGrids;
+
+		/// <summary>
+		/// The items that match the search text, in the order of the full collection. Null while
+		/// the search text is empty, when the list box shows the full collection itself.
+		/// </summary>
+		private Eto.Forms.ListItemCollection filteredDataSource;
+		/// <summary>
+		/// Set while ApplyFilter swaps the items of the list box, so the selection events raised by
+		/// the swap do not reach the controller.
+		/// </summary>
+		private bool applyingFilter = false;
 
 		public GridCustomizationForm()
 		{
@@ -44,6 +58,8 @@
 			Translate();
 			listBoxGridsCustomizations.SelectedIndexChanged += listBoxGridsCustomizations_SelectedIndexChanged;
 			btnRestoreDefault.Click += btnRestoreDefault_Click;
+			searchBoxGrids.TextChanged += searchBoxGrids_TextChanged;
+			searchBoxGrids.KeyDown += searchBoxGrids_KeyDown;
 		}
 
 		public string Text { get; private set; }
@@ -79,6 +95,13 @@
 			set
 			{
 				lblEmptyGrids.Visible = value;
+				// Without grids there is nothing to search, and a leftover search text could hide
+				// a grid that is added later.
+				searchBoxGrids.Enabled = !value;
+				if (value && !string.IsNullOrEmpty(searchBoxGrids.Text))
+				{
+					searchBoxGrids.Text = string.Empty;
+				}
 				// On macOS the list box is hidden while the empty label is shown, and shown again
 				// when the label is hidden.
 				if (Platform.IsMac)
@@ -97,13 +120,17 @@
 			listItem.Text = Strings.ResourceManager.GetString(grid.GridName);
 			listItem.Tag = grid;
 			listBoxGridsCustomizationsDataSource.Add(listItem);
+			if (filteredDataSource != null && MatchesFilter(listItem))
+			{
+				filteredDataSource.Add(listItem);
+			}
 		}
 
 		public void BindData()
 		{
 			// The controller calls this after adding items; until then the list box has no data
-			// store.
-			listBoxGridsCustomizations.DataStore = listBoxGridsCustomizationsDataSource;
+			// store. ApplyFilter calls it again whenever the search text changes.
+			listBoxGridsCustomizations.DataStore = VisibleDataSource;
 		}
 
 		public int ListBoxGridsCustomizationsCount()
@@ -143,6 +170,9 @@
 				if (listItem.Key == grid.GridName)
 				{
 					result = listBoxGridsCustomizationsDataSource.Remove(listItem);
+					// While a search is active the list box shows the filtered collection, so the
+					// item has to leave that one too.
+					filteredDataSource?.Remove(listItem);
 					if (listBoxGridsCustomizationsDataSource.Count == 0)
 					{
 						LabelEmptyGridsVisible = true;
@@ -176,7 +206,93 @@
 
 		private void listBoxGridsCustomizations_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// ApplyFilter reports the resulting selection itself once the swap is done.
+			if (applyingFilter)
+			{
+				return;
+			}
 			controller.ListBoxGridsCustomizations_SelectedIndexChanged();
+		}
+
+		private void searchBoxGrids_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void searchBoxGrids_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(searchBoxGrids.Text))
+			{
+				// With an empty box Escape is left to the surrounding window.
+				searchBoxGrids.Text = string.Empty;
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down && VisibleDataSource.Count > 0)
+			{
+				if (listBoxGridsCustomizations.SelectedIndex < 0)
+				{
+					listBoxGridsCustomizations.SelectedIndex = 0;
+				}
+				listBoxGridsCustomizations.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The collection the list box shows: the matching items during a search, otherwise all.
+		/// </summary>
+		private Eto.Forms.ListItemCollection VisibleDataSource =>
+				filteredDataSource ?? listBoxGridsCustomizationsDataSource;
+
+		private string GetFilter()
+		{
+			return (searchBoxGrids.Text ?? string.Empty).Trim();
+		}
+
+		private bool MatchesFilter(IListItem listItem)
+		{
+			// Text is null when the grid name has no localized string; Key is searched then.
+			string text = listItem.Text ?? listItem.Key;
+			return text.IndexOf(GetFilter(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows only the items that match the search text. The selected item stays selected if it
+		/// still matches; otherwise the selection is cleared and the controller is told once.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			ListItem selectedItem = listBoxGridsCustomizations.SelectedValue as ListItem;
+
+			filteredDataSource = null;
+			if (GetFilter().Length > 0)
+			{
+				filteredDataSource = new Eto.Forms.ListItemCollection();
+				foreach (IListItem listItem in listBoxGridsCustomizationsDataSource)
+				{
+					if (MatchesFilter(listItem))
+					{
+						filteredDataSource.Add(listItem);
+					}
+				}
+			}
+
+			applyingFilter = true;
+			try
+			{
+				BindData();
+				listBoxGridsCustomizations.SelectedIndex =
+						selectedItem == null ? -1 : VisibleDataSource.IndexOf(selectedItem);
+			}
+			finally
+			{
+				applyingFilter = false;
+			}
+
+			if (listBoxGridsCustomizations.SelectedValue != selectedItem)
+			{
+				controller.ListBoxGridsCustomizations_SelectedIndexChanged();
+			}
 		}
 
 		private void btnRestoreDefault_Click(object sender, EventArgs e)
@@ -188,7 +304,8 @@
 		/// Places the list box and the empty-grids label at the same origin of a PixelLayout 290
 		/// wide. On each size change the list stretches to the layout and the label moves to its
 		/// centre: a 290x200 layout with a 100x20 label puts it at (95, 90). A width of -1 skips
-		/// the adjustment. The restore button sits to the right and starts disabled.
+		/// the adjustment. The search box sits above that layout and stretches to the same width.
+		/// The restore button sits to the right and starts disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -223,7 +340,17 @@
 				Spacing = 6,
 				Items =
 				{
-					pl,
+					new StackLayout
+					{
+						Orientation = Orientation.Vertical,
+						HorizontalContentAlignment = HorizontalAlignment.Stretch,
+						Spacing = 6,
+						Items =
+						{
+							new StackLayoutItem(this.searchBoxGrids = new SearchBox(), HorizontalAlignment.Stretch),
+							new StackLayoutItem(pl, HorizontalAlignment.Stretch, expand: true),
+						},
+					},
 					new StackLayoutItem
 					(
 						this.btnRestoreDefault = new Button{Height = 36, Enabled = false},
